The exchange checks only ever complete a sale of two copies, which leaves three behind. The largest sale the slider allows is reached but never priced or carried out, so nothing proves that selling everything spare really leaves one copy for the level. Please cover that boundary: the offer shown at the maximum, nothing being taken until the sale is confirmed, the payment, the surviving copy with its level and album reading, and a neighbouring common card staying untouched. The existing partial sale should keep all its checks, with amount and price verified together at each slider position.

The exchange scenario moves the slider to its maximum, confirms it stands at 4, then sets it back to 2 and sells. The sale that completes is therefore the small one: the balance goes from 10 to 12, three copies remain, the level stays 1 and the album reads "2/2". The method name says that only copies above the level can be sold, yet the sale it performs stops well short of that limit.

The boundary matters because it is where a mistake would cost the player a card. If the sale removed one copy too many whenever the whole spare amount was chosen, a sale of two from five would still leave three and every present check would hold. The slider reading 4 only shows where the control stops. It says nothing about what the sale does with that number.

There is a second, smaller gap at the same spot. At 4 the present code reads the slider but not the offer text, and at 2 it reads the offer text but not the slider. Take an offer that stays at "Cards: 2\nPrice: 2 <sprite=1>" while the slider stands at 4: today the scenario passes, because the text is only read after the slider is set to 2. If both are read at each position, the text at 4 has to be "Cards: 4\nPrice: 4 <sprite=1>", and the stale one fails.

I want the two readings to travel together, so I put them in one small helper, AssertOffer, that takes the chosen amount. The price equals the amount because the existing sale of two common cards fetches 2 collect. That a sale of four fetches 4 is an inference from that rate, and probably right, but a bulk rule in the exchange code would change it, so it deserves a look when the scenario first runs. I also state the rate in the opening comment beside the starting balance, since every expected balance here rests on those two figures.

The state after a sale is the other thing both scenarios share: balance, copies of common card 0, level 1, and the quantity text in the album. AssertAfterSale takes the balance and the remaining copies and derives the text as spare copies over the two that level 2 needs. For the existing sale it receives 12 and 3, which gives "2/2", exactly the value checked now. For the full sale it receives 14 and 1, which gives "0/2". No present check is lost by going through it.

I considered simply changing the existing scenario to sell four instead of two. That would swap one gap for another, because the partial sale shows that the chosen amount is respected rather than everything spare being taken. Appending a second sale to the same scenario is also possible, but it depends on whether the exchange panel closes after a sale, which I would have to check. A separate scenario with its own game avoids that question and gives a failure a name that points straight at the boundary.

The new scenario starts with five copies of common card 0 and three of common card 1. It opens the exchange for the first card and sets the slider to 4. After checking the offer, it confirms that the balance is still 10 and the five copies are still there, so choosing an amount is kept distinct from selling. Then it presses SellCards and expects 10 + 4 = 14 collect, one copy and level 1.

The neighbouring card is there because a scenario with one kind of card cannot notice a sale that charges the wrong entry. After the sale, card 1 must still have its three copies. I also read the album's unique count, which should be "2/76", since card 0 is still owned. If the last copy were sold, I would expect the copy count to fail first. The album count adds that the screen agrees with the stored cards. Both readings assume that card 0 comes first among the common cards in the album, which is probably the order by id.

I set the slider directly to 4 in the new scenario instead of pressing Add repeatedly. The existing one already covers the buttons with its five presses of Add after Sub, and repeating them would only lengthen the run. I leave the smallest slider position alone, because nothing at hand tells me whether it is 0 or 1, and I do not want to pin a guess. The same goes for the rarity badge after a sale: I would need to check when it is refreshed before expecting anything of it.

Both scenarios should end with no engine errors, as the existing one does. Between them they pin down the two sides of the rule: a chosen part of the spare copies is sold and the rest kept, and the whole spare amount can go while the copy that carries the level stays. Only the checks are affected, so the game's own behaviour is untouched.

@@ -2,7 +2,8 @@
  * Drives the card screens through the host's typed lines: buying and revealing boxes paid in
  * collect currency, the album's rarity tabs and badges, card upgrades and the exchange. Each test
  * forks into a fresh load context and starts its own game. Cards can be added straight through
- * CardManager before a screen opens, and the player starts with 10 collect.
+ * CardManager before a screen opens, and the player starts with 10 collect. The exchange pays 1
+ * collect for a common card.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,24 @@
         // The cap of 50 presses, each followed by a 0.6 s wait, ends the loop even if
         // cardPackExist never turns false.
         for (int i = 0; i < 50 && CardBoxController.cardPackExist; i++) game.Do("click actionButton", "wait 0.6");
+    }
+
+    // Checks that the open exchange stands at the given number of common cards and prices them at
+    // 1 collect each.
+    static void AssertOffer(Game game, int count)
+    {
+        Assert.Equal(count, (int)GameController.Instance.cardAlbum.exchangeController.slider.value);
+        Assert.Equal($"Cards: {count}\nPrice: {count} <sprite=1>", game.Label("countCards/localize"));
+    }
+
+    // Checks the balance and what is left of common card 0 after a sale. The card stays at level 1,
+    // so the album shows its spare copies against the two that level 2 needs.
+    static void AssertAfterSale(Game game, double collect, int copies)
+    {
+        Assert.Equal(collect, (double)PlayerAmountController.Instance.CollectAmount);
+        Assert.Equal(copies, CardManager.Instance.GetCardsCount(CardType.Normal, 0));
+        Assert.Equal(1, CardManager.Instance.GetLevel(CardType.Normal, 0));
+        Assert.Equal($"{copies - 1}/2", game.Label("commonAlbum/cardPrefab(Clone)/quantityData"));
     }
 
     static void AddCards(CardType type, int id, int count)
@@ -164,6 +183,34 @@
     }
 
     [Fact]
+    public void SellingEverySpareCopyKeepsTheLastOneAndLeavesOtherCardsAlone()
+    {
+        if (Isolated.Fork(this)) return;
+        using (Game game = new Game())
+        {
+            AddCards(CardType.Normal, 0, 5);
+            AddCards(CardType.Normal, 1, 3);
+            game.Do("click CardsMenuButton", "wait 1", "click AlbumButton", "wait 1", "click Exchange#1");
+
+            // Four of the five copies are spare. Choosing them only makes the offer: the balance
+            // and the copies stay as they are until SellCards.
+            game.Do("set slider 4");
+            AssertOffer(game, 4);
+            Assert.Equal(10, (double)PlayerAmountController.Instance.CollectAmount);
+            Assert.Equal(5, CardManager.Instance.GetCardsCount(CardType.Normal, 0));
+            game.Do("click SellCards");
+
+            // Four cards fetch 4 collect, so the balance goes from 10 to 14, and the copy that
+            // carries level 1 remains.
+            AssertAfterSale(game, 14, 1);
+            // Card 1 keeps its three copies, and the album still counts both cards as owned.
+            Assert.Equal(3, CardManager.Instance.GetCardsCount(CardType.Normal, 1));
+            Assert.Equal("2/76", game.Label("cardsCount"));
+            Assert.Empty(EngineHost.Errors);
+        }
+    }
+
+    [Fact]
     public void ExchangeSellsOnlyCopiesAboveTheLevelForCollect()
     {
         if (Isolated.Fork(this)) return;
@@ -176,17 +223,14 @@
 
             game.Do("click Sub", "click Add", "click Add", "click Add", "click Add", "click Add");
             // Five presses of Add after Sub stop at the maximum, leaving the slider at 4.
-            Assert.Equal(4, (int)GameController.Instance.cardAlbum.exchangeController.slider.value);
+            AssertOffer(game, 4);
             game.Do("set slider 2");
-            Assert.Equal("Cards: 2\nPrice: 2 <sprite=1>", game.Label("countCards/localize"));
+            AssertOffer(game, 2);
             game.Do("click SellCards");
 
             // Two cards fetch 2 collect, so the balance goes from 10 to 12 and three copies remain
             // at level 1, still reading 2/2.
-            Assert.Equal(12, (double)PlayerAmountController.Instance.CollectAmount);
-            Assert.Equal(3, CardManager.Instance.GetCardsCount(CardType.Normal, 0));
-            Assert.Equal(1, CardManager.Instance.GetLevel(CardType.Normal, 0));
-            Assert.Equal("2/2", game.Label("commonAlbum/cardPrefab(Clone)/quantityData"));
+            AssertAfterSale(game, 12, 3);
             Assert.Empty(EngineHost.Errors);
         }
     }
